The same-segment check gives up too early. It settles on the lowest-numbered segment that covers every required tube, and if that segment has too few positions it reports that nothing fits. A higher-numbered segment that covers the same tubes and has enough room is never considered, so planning can miss a same-segment placement that is available.

Please let the check consider every covering segment and report the lowest-numbered one that also has enough positions. When the first covering segment is already large enough, the answer must stay as it is today.

IsFitsOnSameSegment answers two questions: whether a segment covers all the required tubes, and whether it has enough positions for the requirements. Today it asks them in separate stages. The loop over the segment groups stops at the first group for which fitSameSegment is true, and that flag only speaks about tube coverage. The comparison of newlist.Count with reqPositionPlusList.Count happens once, after the loop, against whichever group the loop stopped on. If that comparison fails, the flag drops to false and the method returns, although higher-numbered groups have not been looked at.

Suppose five positions are required and both segment 3 and segment 7 cover all the tubes, with four available positions on segment 3 and six on segment 7. The groups are visited in ascending id order, so the present loop breaks on segment 3. The check after it finds that 4 >= 5 is false and returns false. With the new lines, segment 3 passes the coverage test, 4 < 5 lowers the flag, and the loop moves on. Segment 7 covers the tubes too, 6 < 5 is false, so the flag stays up, availableSegmentID becomes 7 and the method returns true.

The second input I care about is the ordinary one. Give segment 3 five positions instead of four and keep everything else. The present code breaks on 3, finds 5 >= 5 and reports segment 3 with true. The new code finds that 5 < 5 is false, reports segment 3 and breaks. An exact match therefore still counts as enough room, and whenever the first covering segment is large enough the answer is identical.

The natural remedy is to move the size test into the loop, so that a group is accepted only when it satisfies both conditions. I considered filtering the groups by size before the loop, which the grouping query would allow in one extra clause. That would read reqPositionPlusList even when no segment covers the tubes, whereas at present its count is only read once coverage is established. Keeping the size test after the tube loop preserves that order and leaves the query alone. I also considered picking the segment with the tightest fit, but that would change the answer in cases that succeed today, and nothing here calls for it. Ascending id order stays the tie-breaker.

The flag needs care. It is declared outside the loop, and the coverage test leaves it true for a group that covers every tube. If I merely skipped the break for a group that is too small, and that group happened to be the last one, the method would return true without having chosen a segment. So the size test has to set the flag back to false explicitly. With only segment 3 and its four positions against five requirements, the flag is lowered, the loop ends and the result is false, as it is now.

Once acceptance happens inside the loop, the whole block after it has no work left. The id can come straight from groupedSegments.Key, because the groups are keyed by Segment.Id, the same value the present code reads from the first position in newlist. I only write availableSegmentID on success, so a failed call relies on the parameter being zeroed at the start of the method; that still has to be confirmed, though the old block likewise wrote it only on success.

The comments need to follow. The one above the grouping says the lowest-numbered segment that covers every tube wins, which is no longer the full rule, and the one on newlist explains its contents after the loop, where nothing uses it any more. The summary is vague and the return value and availableSegmentID have no description, so I state the contract there. The signature does not change, so the caller in the adapter position assignment part compiles as before. It passes the same requirement list to UpdateNewPositionList, so it will probably follow the same-segment path more often, which is the intended effect.

Tests should pin four cases: a small covering segment followed by a large one yields the large one's id; two large enough covering segments yield the lower id; a count exactly equal to the requirement is accepted; and covering segments that are all too small yield false and an id of 0. A large segment that lacks one tube, placed between two covering ones, would also show that size alone never qualifies a segment.

@@ -40,13 +40,15 @@
 
 
         /// <summary>
-        /// To perform ISSA algorithm
+        /// To perform ISSA algorithm: finds the lowest-numbered segment that maps every required
+        /// tube and also has at least as many available positions as are required. Covering
+        /// segments that are too small are passed over in favour of later ones.
         /// </summary>
         /// <param name="availablePositionPlusList"></param>
         /// <param name="tubeIDs">Required Tube ids, for which the positions are checked</param>
         /// <param name="reqPositionPlusList">Required position, For this 'postitions' are checked</param>
-        /// <returns></returns>
-        /// <param name="availableSegmentID"></param>
+        /// <returns>true-if one segment can take all required positions</returns>
+        /// <param name="availableSegmentID">Id of the segment found, 0 if no segment qualifies</param>
         private bool IsFitsOnSameSegment(List<PositionPlus> availablePositionPlusList, HashSet<string> tubeIDs, List<PositionPlus> reqPositionPlusList, ref int availableSegmentID)
         {
             var fitSameSegment = false;
@@ -57,14 +59,14 @@
             List<PositionPlus> newlist = new List<PositionPlus>();
 
             // Positions are grouped by segment id and visited in ascending id order, so the
-            // lowest-numbered segment that covers every tube wins; for example, if segments 3 and
-            // 7 both cover the tubes, 3 is chosen.
+            // lowest-numbered segment that covers every tube and has enough positions wins; for
+            // example, if segments 3 and 7 both cover the tubes, 3 is chosen unless it is too
+            // small, in which case 7 is tried.
             var segmentGroupList = availablePositionPlusList.GroupBy(p => p.Segment.Id).OrderBy(x => x.Key);
             foreach (var groupedSegments in segmentGroupList)
             {
-                // newlist is reused across groups; after the loop it holds the matching group, or
-                // the last group tried when none matched, which is why the result below is also
-                // guarded by fitSameSegment.
+                // newlist is reused across groups and holds only the positions of the group being
+                // tested, so its count is the number of positions that segment offers.
                 newlist.Clear();
 
                 newlist.AddRange(groupedSegments);
@@ -84,28 +86,19 @@
                     fitSameSegment = true;
                 }
 
+                // A covering segment must also offer at least as many positions as are required: a
+                // segment with 4 positions is passed over for 5 required positions. The flag is
+                // lowered here so that a last segment that is too small does not count as a fit.
+                if (fitSameSegment && newlist.Count < reqPositionPlusList.Count)
+                {
+                    fitSameSegment = false;
+                }
+
                 if (fitSameSegment)
                 {
+                    // The groups are keyed by segment id, so the key identifies the segment.
+                    availableSegmentID = groupedSegments.Key;
                     break;
-                }
-            }
-
-
-            if (fitSameSegment)
-            {
-                // The matching segment must also offer at least as many positions as are required:
-                // a segment with 4 positions covering all tubes still fails for 5 required
-                // positions.
-                if (newlist.Count >= reqPositionPlusList.Count)
-                {
-                    // All positions in newlist share one segment id, so the first position
-                    // supplies it.
-                    availableSegmentID = newlist.FirstOrDefault().Segment.Id;
-                    fitSameSegment = true;
-                }
-                else
-                {
-                    fitSameSegment = false;
                 }
             }
 
